After the example closes the states stream with an error, it waits for that stream to reconnect, and the wait has no limit. If the reconnect never comes, the example hangs, the manager is never terminated and the process never exits. The same loss of cleanup happens if any publish step before the wait throws. The example should wait only a bounded time. If the stream does not come back, it should say so and exit with a failing code. The notification manager should be terminated in every case, so the example ends cleanly.

The notification part of the example subscribes to four streams and calls `InitializeAsync`. It publishes a series of changes and then forces the states stream closed with `CloseAsync(new TimeoutException("server went away"))`. Next comes `await statesReconnected.Task`, and the last state is published only after that. The task completion source is completed from the states connected callback, on the second time that callback runs. So the example assumes the reconnect always happens. If the stand-in client does not reconnect after a close with an exception, or reconnects in a way that never calls the connected callback again, that await never finishes. `TerminateAsync` is never reached, "notification manager terminated" never prints, and the process sits there until someone kills it.

A second gap is of the same kind. `TerminateAsync` sits at the end of a straight sequence of awaits. If `PublishAsync`, `SetAccessEventsFilterAsync` or `CloseAsync` throws, the exception goes straight out of `ShowNotificationsAsync` and the manager is left with its subscriptions open. Because this is an example, readers will copy its shape. Teaching them that terminate runs only on the happy path is worth fixing as part of the same work.

For the wait I use `Task.WhenAny` of the reconnect task and a `Task.Delay` of a fixed timeout, and then compare which task finished. The obvious alternative is `Task.Wait` with a timeout. That blocks a thread in an async method, which goes against how the rest of the file is written. Another option is to pass a cancellation token into the connected callback. The subscription API takes plain `Func<Task>` callbacks, though, so there is nowhere to thread a token through. `WhenAny` needs nothing beyond the standard library and keeps the method fully asynchronous. I hold the timeout in a static readonly `TimeSpan` next to `DoorClaim`, with a summary comment, so the value is named and the message can quote it. Ten seconds is far longer than an in-memory reconnect should take, and still short enough that a stuck run ends on its own.

When the timeout wins, publishing "door 1 locked again" makes no sense, because no renewed subscription exists to receive it. That publish moves into the branch where the reconnect arrived in time. The other branch prints a line that says the stream did not come back and that the last state is skipped. Console output alone does not tell a script or a CI job that something went wrong, so that branch also sets `Environment.ExitCode = 1`. `Main` returns a `Task`, and the runtime honours `Environment.ExitCode` when the async entry point completes without an exception, so this is enough to fail the run. It does not throw, so the finally block still terminates the manager normally.

To guarantee termination, the publishing steps, the close and the bounded wait go into a try block, and `TerminateAsync` plus its closing line go into the finally. C# allows await in a finally block, so this stays asynchronous. I leave `InitializeAsync` just before the try rather than inside it. If initialisation itself fails, I do not want to assume that terminating a half-initialised manager is safe; that probably works, but it still has to be checked against the manager. Everything after a successful initialisation is covered. An exception from a publish still propagates out of the method as it does now. The only difference is that the manager is terminated first.

Two smaller problems sit in the connected callback and come out once the wait is bounded. The first is the counter. `++statesConnections` on a captured local is not atomic, and the reconnect probably comes back on a different thread from the one that made the first connection. A lost increment would mean the second connection is never counted, and that turns straight into the hang this work is about. I use `Interlocked.Increment(ref statesConnections)`, which is valid on a captured local because the closure turns it into a field. I add a short comment explaining why. This needs `using System.Threading;`, which goes between the `System.Security.Claims` and `System.Threading.Tasks` imports to keep the alphabetical order.

The second problem is where the continuation runs. A plain `TaskCompletionSource<bool>` runs awaiting continuations synchronously inside `TrySetResult`. Here that means the rest of `ShowNotificationsAsync` would run inside the states connected callback: the last publish and `TerminateAsync`. It would run before that callback even prints "states stream connected" and returns. Terminating the manager from inside one of its own callbacks invites re-entrancy trouble. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` pushes the continuation onto the thread pool, so the callback finishes first. I extend the comment above the source to say so.

The file's header comment says the example "waits for that stream to reconnect before terminating the manager". That is no longer accurate: the wait is bounded, a failing exit code is possible, and termination happens in every case. I rewrite those lines to match. I also rewrite the comment above `CloseAsync`, which says the await "holds further publishing until the connected callback has run a second time". It now holds publishing only up to the timeout, and the last state is skipped if the timeout wins.

Here is the happy path under the new lines. The first connection raises the counter to 1, and after the forced close the reconnect raises it to 2. That completes the source, `WhenAny` returns the reconnect task, the comparison is true, and "door 1 locked again" is published as before. The output is the same as today except for where the continuation runs, so the printed lines keep their meaning. The exit code stays 0.

Here is the failure path. Suppose the stand-in states client never calls the connected callback after `CloseAsync`. Under the present lines, the example prints "states stream closed: server went away" and then nothing more, and it never exits. Under the new lines, `WhenAny` returns the delay after ten seconds and the comparison is false. The example prints "states stream did not reconnect within 10 seconds; skipping the last state", sets the exit code to 1, and then the finally block prints "notification manager terminated". The number prints as 10 because `TotalSeconds` of a whole ten-second span formats without decimals.

Here is a failure earlier on. If `mapViewClient.AccessEvents.PublishAsync` threw, today the manager would stay alive and the exception would end `Main`. With the change, `TerminateAsync` runs and "notification manager terminated" prints, and then the same exception ends `Main` as before. If `TerminateAsync` itself threw in that situation, its exception would replace the original one. I accept that for an example rather than nesting another try.

The leftover `Task.Delay` keeps a timer alive for up to ten seconds after a successful reconnect. It does not keep the process alive and has no observable effect. I do not add a cancellation source just to dispose it, because that would clutter an example for no visible gain.

A test should pin down the two paths around the reconnect. One case uses a states stand-in that does reconnect; it checks that the last state reaches the renewed subscription and that the exit code stays 0. The other uses a stand-in that never reconnects; it checks that `ShowNotificationsAsync` completes within the timeout, that the manager ends up terminated, and that the exit code is 1. A third case makes a publish throw and asserts that the manager is still terminated before the exception surfaces.

@@ -4,12 +4,14 @@
  * SecurityException, then gets a token from an AccessTokenProvider built on the operator's login.
  * After the authority is disposed, it wires four subscriptions through a NotificationManager over
  * in-memory clients and publishes changes. It then closes the states stream with an error and
- * waits for that stream to reconnect before terminating the manager.
+ * waits a bounded time for that stream to reconnect, setting a failing exit code if it does not.
+ * The manager is terminated in every case, even when a step before it fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Alarms.Client;
 using Ixdalin.Alarms.Client.Models;
@@ -34,6 +36,12 @@
         /// </summary>
         private static readonly string DoorClaim = MapApiClaimTypes.GetClaimByPermission("Door");
 
+        /// <summary>
+        /// Bounds the wait for the states stream to come back after the forced close. Without it the
+        /// example would hang for good if the reconnect never happens.
+        /// </summary>
+        private static readonly TimeSpan StatesReconnectTimeout = TimeSpan.FromSeconds(10);
+
         private static async Task Main()
         {
             // All the sign-in work stays inside this block, because disposing the authority closes
@@ -115,8 +123,9 @@
                 new AccessEventNotification(policy, session));
 
             // Completed on the second connection of the states stream, which marks its reconnect
-            // after the forced close.
-            var statesReconnected = new TaskCompletionSource<bool>();
+            // after the forced close. Its continuation runs on its own, so the rest of this method
+            // does not run inside the connected callback that completes it.
+            var statesReconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var statesConnections = 0;
             await manager.Map.SubscribeAsync(change => Print($"map change arrived: {change.Id}"), () => Print("map stream connected"));
             await manager.AccessEvents.SubscribeAsync(accessEvent => Print($"access event arrived: {accessEvent.EventTypeId}"), () => Print("access events stream connected"));
@@ -129,7 +138,9 @@
                 {
                     // The first call is the initial connection and any later call is a reconnect.
                     // TrySetResult ignores repeats, so a third connection does no harm.
-                    if (++statesConnections > 1)
+                    // The reconnect may call back on another thread than the first connection, so
+                    // the count is raised atomically and no connection is lost.
+                    if (Interlocked.Increment(ref statesConnections) > 1)
                     {
                         statesReconnected.TrySetResult(true);
                     }
@@ -140,43 +151,61 @@
 
             await manager.InitializeAsync();
 
-            // Changes tagged with another client's identifier are printed. The third change,
-            // tagged with this client's own Id, is the one the printed line says is held back.
-            var fromOtherClient = new Dictionary<string, string> { ["ClientIdentifier"] = "another-client" };
-            await mapViewClient.Map.PublishAsync(new MapChangeNotification { Id = "door 1 moved", Context = fromOtherClient });
-            await mapViewClient.Map.PublishAsync(new MapChangeNotification { Id = "floor 2 renamed", Context = fromOtherClient });
-            Console.WriteLine("publishing a map change made by this client (held back)");
-            await mapViewClient.Map.PublishAsync(new MapChangeNotification
+            try
             {
-                Id = "own edit",
-                Context = new Dictionary<string, string> { ["ClientIdentifier"] = mapViewClient.Id },
-            });
-
-            // Only the two event types named in the filter should get through, so "door held open"
-            // below is left out.
-            await manager.AccessEvents.SetAccessEventsFilterAsync(new AccessEventsFilterRequest { EventTypeIds = new[] { "access granted", "access denied" } });
-            await mapViewClient.AccessEvents.PublishAsync(new AccessEvent { EventTypeId = "access granted" });
-            await mapViewClient.AccessEvents.PublishAsync(new AccessEvent { EventTypeId = "access denied" });
-            Console.WriteLine("publishing an access event outside the filter (held back)");
-            await mapViewClient.AccessEvents.PublishAsync(new AccessEvent { EventTypeId = "door held open" });
-
-            await mapViewClient.States.PublishAsync(new State { Id = "door 1 locked" });
-            await mapViewClient.States.PublishAsync(new State { Id = "door 1 unlocked" });
-
-            await alarmsClient.PublishAsync(new AlarmChangeNotification { Id = "fire in hall A" });
-            await alarmsClient.PublishAsync(new AlarmChangeNotification { Id = "tamper at reader 3" });
-            await alarmsClient.PublishAsync(new BulkAlarmsChangedNotification());
-
-            Console.WriteLine("closing the states stream with an error");
-            // Closing with an exception ends the states stream and its onClosed callback prints
-            // the message. The await after it holds further publishing until the connected
-            // callback has run a second time, so the last state goes to the renewed subscription.
-            await mapViewClient.States.CloseAsync(new TimeoutException("server went away"));
-            await statesReconnected.Task;
-            await mapViewClient.States.PublishAsync(new State { Id = "door 1 locked again" });
-
-            await manager.TerminateAsync();
-            Console.WriteLine("notification manager terminated");
+                // Changes tagged with another client's identifier are printed. The third change,
+                // tagged with this client's own Id, is the one the printed line says is held back.
+                var fromOtherClient = new Dictionary<string, string> { ["ClientIdentifier"] = "another-client" };
+                await mapViewClient.Map.PublishAsync(new MapChangeNotification { Id = "door 1 moved", Context = fromOtherClient });
+                await mapViewClient.Map.PublishAsync(new MapChangeNotification { Id = "floor 2 renamed", Context = fromOtherClient });
+                Console.WriteLine("publishing a map change made by this client (held back)");
+                await mapViewClient.Map.PublishAsync(new MapChangeNotification
+                {
+                    Id = "own edit",
+                    Context = new Dictionary<string, string> { ["ClientIdentifier"] = mapViewClient.Id },
+                });
+
+                // Only the two event types named in the filter should get through, so "door held open"
+                // below is left out.
+                await manager.AccessEvents.SetAccessEventsFilterAsync(new AccessEventsFilterRequest { EventTypeIds = new[] { "access granted", "access denied" } });
+                await mapViewClient.AccessEvents.PublishAsync(new AccessEvent { EventTypeId = "access granted" });
+                await mapViewClient.AccessEvents.PublishAsync(new AccessEvent { EventTypeId = "access denied" });
+                Console.WriteLine("publishing an access event outside the filter (held back)");
+                await mapViewClient.AccessEvents.PublishAsync(new AccessEvent { EventTypeId = "door held open" });
+
+                await mapViewClient.States.PublishAsync(new State { Id = "door 1 locked" });
+                await mapViewClient.States.PublishAsync(new State { Id = "door 1 unlocked" });
+
+                await alarmsClient.PublishAsync(new AlarmChangeNotification { Id = "fire in hall A" });
+                await alarmsClient.PublishAsync(new AlarmChangeNotification { Id = "tamper at reader 3" });
+                await alarmsClient.PublishAsync(new BulkAlarmsChangedNotification());
+
+                Console.WriteLine("closing the states stream with an error");
+                // Closing with an exception ends the states stream and its onClosed callback prints
+                // the message. The wait after it holds further publishing until the connected
+                // callback has run a second time, so the last state goes to the renewed
+                // subscription. The wait is bounded, and the last state is skipped if it runs out.
+                await mapViewClient.States.CloseAsync(new TimeoutException("server went away"));
+                var reconnectedInTime = await Task.WhenAny(statesReconnected.Task, Task.Delay(StatesReconnectTimeout)) == statesReconnected.Task;
+                if (reconnectedInTime)
+                {
+                    await mapViewClient.States.PublishAsync(new State { Id = "door 1 locked again" });
+                }
+                else
+                {
+                    // Publishing now would reach no subscription, so the last state is skipped and
+                    // the exit code tells a script that the example did not run to the end.
+                    Console.WriteLine($"states stream did not reconnect within {StatesReconnectTimeout.TotalSeconds} seconds; skipping the last state");
+                    Environment.ExitCode = 1;
+                }
+            }
+            finally
+            {
+                // Runs even when a step above fails or the reconnect does not come, so the streams
+                // do not stay open.
+                await manager.TerminateAsync();
+                Console.WriteLine("notification manager terminated");
+            }
         }
 
         /// <summary>
